Setting the label's font size, font weight or content alignment, or the text box's content alignment, from code allocates a small heap object on every assignment, even when the value is one of the few that nearly every form uses. Screens that create or restyle many of these controls in a loop produce garbage for nothing. Assigning the default font size, regular or bold weight, or any of the standard alignments should no longer allocate for the value itself. Defaults, accepted values, property types and change notification must stay exactly as they are.

The four setters for LabelFontSize, LabelFontWeight, LabelContentAlignment and TextBoxContentAlignment all hand a value type straight to SetValue, whose value parameter is an object. The compiler therefore boxes the value on each call. The object is tiny, but it is created every time, whether or not the property already holds the same value, and whether or not an identical box exists elsewhere in the process. The properties typed object, such as LabelContent and LabelForeground, do not have this cost when they are given a reference.

What makes this worth fixing is how few distinct values are involved. HorizontalAlignment has four defined members. A label's weight is nearly always regular or bold, and its size is probably left at, or reset to, the registered default of 12.0 in many places. A loop that sets LabelContentAlignment to Center on a thousand controls creates a thousand separate boxes today, all holding the same value. With one prepared box per common value, the same loop creates none for the argument, and SetValue receives the same object each time.

I have to be honest about the reach. Values set by the XAML loader, by styles or by bindings normally go to the dependency property directly and do not pass through these CLR setters, so they gain nothing here. The gain is for code that assigns the properties, which is the path this class controls. SetValue also has its own bookkeeping cost, and that remains. This removes one avoidable allocation per assignment; it does not make the assignment free.

A tempting alternative is to compare against the current value in the setter and return early when they match. That would save more work, but it is not equivalent. Assigning a value equal to the default still records a local value, and a local value takes precedence over a style setter or an inherited default. If LabelFontSize currently reads 12.0 only because nobody has set it, an early return would drop the assignment, and a style applied later could override what the caller explicitly asked for. So every assignment must still reach SetValue, and only the boxing should change.

Another option is a dictionary of boxes filled on demand. For doubles that would grow with every distinct size an animation or zoom feature passes through, and it would need locking if controls live on more than one UI thread. A fixed set of read-only boxes has neither problem. For the size I keep only the default, because it is the one value the file itself shows to be common. For the weight I keep regular and bold, and for the alignment all four members.

The small private helpers must accept everything the setters accept today. A LabelFontSize of 12.0 gets the shared box, while 14.5 is boxed fresh, just as it is now. NaN compares unequal to 12.0, so it also takes the ordinary route and reaches SetValue unchanged. FontWeights.Normal and FontWeights.Regular are the same weight, so both find the same box; SemiBold falls through to a new one. An alignment cast from an undefined number, say 7, matches no case in the switch and is boxed as before, so nothing is rejected or replaced that was not already.

Sharing a box between controls is safe. A boxed value is not changed by unboxing it, and the getter's cast copies the value out, so no caller can alter what another control sees. For value-typed properties WPF decides whether a value has changed by comparing values, not references, so using the same object twice neither hides nor invents a change notification. Going from Left to Center still counts as a change, and going from Center to Center still does not.

The registrations for LabelFontSize and LabelFontWeight can use the same boxes for their defaults, which keeps the default size in one constant instead of repeating 12.0 where the two could drift apart. That brings an ordering constraint: static field initialisers run in textual order, so the boxes have to be declared above the registrations. If they came below, the metadata would be given null as the default for a value type and registration would fail when the class is first used. I want that constraint stated in a comment, because moving fields around looks harmless. The alignment registrations have no default to hand over, and their documented default of Left stays.

The remark above LabelFontWeightProperty, that the default is stored boxed and unboxed by the getter's cast, remains true, but it should now also say that the setter reuses that box. No public name, type or default changes, so existing callers need no edits. The only thing a caller could detect is that reading a property through GetValue on two controls may yield the same object reference, which nothing sensible depends on.

A test should pin down behaviour first: a new control reads 12.0, regular and Left, and each setter round-trips a shared value, an unshared one such as 14.5 or SemiBold, and an undefined alignment. It should also assign 12.0 to an untouched control and check with ReadLocalValue that a local value is now present, guarding against the early-return shortcut. For the allocation itself, setting Center on two controls and asserting that GetValue returns the same reference for both is a direct, deterministic check that needs no profiler.

@@ -14,14 +14,27 @@
     /// </summary>
     public partial class LabelTextBox : UserControl
     {
+        private const double DefaultLabelFontSize = 12.0d;
+
+        // Boxes shared by all controls, so that setting a common value does not allocate.
+        // Static initializers run in textual order: keep these above the registrations, which
+        // use some of them as defaults.
+        private static readonly object DefaultFontSizeBox = DefaultLabelFontSize;
+        private static readonly object RegularWeightBox = FontWeights.Regular;
+        private static readonly object BoldWeightBox = FontWeights.Bold;
+        private static readonly object AlignLeftBox = HorizontalAlignment.Left;
+        private static readonly object AlignCenterBox = HorizontalAlignment.Center;
+        private static readonly object AlignRightBox = HorizontalAlignment.Right;
+        private static readonly object AlignStretchBox = HorizontalAlignment.Stretch;
+
         public static readonly DependencyProperty LabelContentProperty = DependencyProperty.Register("LabelContent", typeof(object), typeof(LabelTextBox), new PropertyMetadata("XXX"));
-        public static readonly DependencyProperty LabelFontSizeProperty = DependencyProperty.Register("LabelFontSize", typeof(double), typeof(LabelTextBox), new PropertyMetadata(12.0d));
+        public static readonly DependencyProperty LabelFontSizeProperty = DependencyProperty.Register("LabelFontSize", typeof(double), typeof(LabelTextBox), new PropertyMetadata(DefaultFontSizeBox));
         public static readonly DependencyProperty LabelForegroundProperty = DependencyProperty.Register("LabelForeground", typeof(object), typeof(LabelTextBox), new PropertyMetadata("Black"));
         /// <summary>
         /// FontWeight is a struct, so the FontWeights.Regular default is stored boxed and unboxed
-        /// by the getter's cast.
+        /// by the getter's cast. The setter reuses the same box for that weight.
         /// </summary>
-        public static readonly DependencyProperty LabelFontWeightProperty = DependencyProperty.Register("LabelFontWeight", typeof(FontWeight), typeof(LabelTextBox), new PropertyMetadata(FontWeights.Regular));
+        public static readonly DependencyProperty LabelFontWeightProperty = DependencyProperty.Register("LabelFontWeight", typeof(FontWeight), typeof(LabelTextBox), new PropertyMetadata(RegularWeightBox));
         /// <summary>
         /// Registered without metadata, so the default is HorizontalAlignment's zero value, Left,
         /// not Stretch.
@@ -47,7 +60,7 @@
         public double LabelFontSize
         {
             get { return (double)GetValue(LabelFontSizeProperty); }
-            set { SetValue(LabelFontSizeProperty, value); }
+            set { SetValue(LabelFontSizeProperty, BoxFontSize(value)); }
         }
 
         public object LabelForeground
@@ -59,13 +72,13 @@
         public FontWeight LabelFontWeight
         {
             get { return (FontWeight)GetValue(LabelFontWeightProperty); }
-            set { SetValue(LabelFontWeightProperty, value); }
+            set { SetValue(LabelFontWeightProperty, BoxFontWeight(value)); }
         }
 
         public HorizontalAlignment LabelContentAlignment
         {
             get { return (HorizontalAlignment)GetValue(LabelContentAlignmentProperty); }
-            set { SetValue(LabelContentAlignmentProperty, value); }
+            set { SetValue(LabelContentAlignmentProperty, BoxAlignment(value)); }
         }
 
         public object TextBoxText
@@ -77,7 +90,7 @@
         public HorizontalAlignment TextBoxContentAlignment
         {
             get { return (HorizontalAlignment)GetValue(TextBoxContentAlignmentProperty); }
-            set { SetValue(TextBoxContentAlignmentProperty, value); }
+            set { SetValue(TextBoxContentAlignmentProperty, BoxAlignment(value)); }
         }
 
         public LabelTextBox()
@@ -87,6 +100,39 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Returns the shared box for the default size. Any other size is boxed anew.
+        /// </summary>
+        private static object BoxFontSize(double value)
+        {
+            return value == DefaultLabelFontSize ? DefaultFontSizeBox : value;
+        }
+
+        /// <summary>
+        /// Returns the shared box for regular and bold. Any other weight is boxed anew.
+        /// </summary>
+        private static object BoxFontWeight(FontWeight value)
+        {
+            if (value == FontWeights.Regular) { return RegularWeightBox; }
+            if (value == FontWeights.Bold) { return BoldWeightBox; }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the shared box for a defined alignment. An undefined value is boxed as it is.
+        /// </summary>
+        private static object BoxAlignment(HorizontalAlignment value)
+        {
+            switch (value)
+            {
+                case HorizontalAlignment.Left: return AlignLeftBox;
+                case HorizontalAlignment.Center: return AlignCenterBox;
+                case HorizontalAlignment.Right: return AlignRightBox;
+                case HorizontalAlignment.Stretch: return AlignStretchBox;
+                default: return value;
+            }
+        }
+
         private void textChanged(object sender, TextChangedEventArgs e)
         {
 
